What a wave contains is scattered. Opening dialogs, crates and boss introductions each have their own list of wave numbers, so authoring one wave means matching up several places, and one crate entry can never take effect. The round timing also exists twice, and the copies disagree: the huge wave has no minimum gap, so past wave 80 its spawn times run backwards. Please gather each wave's dialogs and crate in one place and use one timing rule, with huge waves keeping a gap of at least 1. Everything else should play as it does today.

I start from how a wave is put together now. ResetEnemyWave works out a gap, runs a loop that queues singles and bursts, and slips the grenade tutorial and the crate into that same loop. It then calls AddDialog, which switches on _wave to choose an opening dialog and a paired enemy. The crate decision comes from a second method with its own wave list, and the dialog before a boss comes from a third switch in BossDialog. Three lists keyed by the same number describe one thing.

The cost shows when someone authors a wave. Wave 2, for example, has a dialog paired with BLADE in one method and a crate in another, and nothing ties the two together. The crate list already shows the kind of slip this invites: it contains case 31 inside a branch that only runs when _wave is at most 30. That entry is unreachable, and anyone reading it would expect a crate that never appears.

Wave 31 actually takes the other branch. 31 % 5 is 1, so the answer is 31 % 3 == 0, which is false. I keep that result, because the task is to gather the content and not to rebalance it. In the gathered list, wave 31 has its dialog and no crate, which states what really happens. If somebody wants a crate there later, it is one word on one line.

The second problem is the loop. The huge wave repeats the same shape: a single per round, a burst when i is a non-zero multiple of three, then a jump of three more gaps. The two copies have drifted on the gap. ResetEnemyWave uses Math.max(1f, 80 - _wave), while the huge wave takes half of 80 minus the wave with no floor, and its comment admits that wave 79 gives 0.

From wave 82 on, that expression is negative. Take wave 85, which I expect to be a huge wave: 80 - 85 is -5, half is -2.5, and the cast truncates it to -2. Singles are queued at 80, 78, 76 and 74, the burst at 72 and the next single at 66. Each later round is due earlier than the one before it, so the intended spacing is inverted, and with enough rounds the time drops below zero.

With a shared floor of 1, the same wave gives singles at 80, 81, 82 and 83, a burst at 84, and the next single at 87. That is still a very dense wave, which is the point of a huge wave this late, but the order is the one the loop describes. How a creator treats a negative start time still has to be checked; I expect it simply fires at once. With the floor in place the question no longer arises for these rounds.

Lower waves must not move. For wave 5 the huge gap is (int)(75 * 0.5f), which is 37, both before and after: singles at 80, 117, 154 and 191, a burst at 228, then a single at 339. For wave 75 the value is 2, already above the floor. The only huge-wave gaps that differ are those that were zero or negative, and that is the one gameplay difference a player could notice.

The regular schedule keeps its numbers too. Wave 10 has 14 rounds and a gap of 70, so singles fall at 40, 110, 180 and 250, a burst at 320 and the next single at 530. That is the example the current comment gives, and I carry it over to the shared method. For waves past 79 the regular gap is already held at 1, and passing 80 - _wave into a method that applies the same Math.max leaves it at 1.

I put the floor inside QueueRounds and not at each call. Fixing only the huge-wave expression would be a smaller change, but it would leave two loops that have already diverged once. With the floor next to the clock it protects, a caller can ask for whatever gap its rule produces, and the method guarantees that time moves forward. The start time, the number of rounds and the wished-for gap are then the only differences between the two schedules.

The callbacks inside the regular loop need care. The grenade tutorial is queued once, 120 after the first burst, on wave 1 only; with a gap of 79 that burst is at 356 and the callback at 476. The crate goes on the first burst round whose index is a multiple of six. I keep both in the shared loop as one-shot flags, so they are queued right after the burst exactly as now. Moving them outside would change the order of the creators. The huge wave passes false for both.

For the authored content I want a small WaveScript holding the dialog, the enemy shown with it, the crate flag and the boss dialog, plus one GetWaveScript switch that returns it. A static dictionary is the obvious alternative, but it would read every MetaDialogEnum and ModelEnemyEnum member at type initialisation, earlier than today. A switch reads only the members of the wave asked for, at the moment it is asked for, and it matches how the code already selects by wave.

The crate rule for later waves goes into the default case. Past 30, an unlisted wave gets a crate when it divides by 3 but not by 5, so 33 and 36 get one and 45 does not. Waves 34 and 37 are listed for their dialogs, so they skip the default case; neither divides by 3, so leaving their crate flag unset is correct. Waves 7, 17 and 27 have a crate and no dialog, so they share one entry.

BossDialog then reads the boss dialog from the script. Waves 10, 20 and 30 carry one, and every other wave yields null, which is what the local variable starts as today. I leave the choice of boss name there untouched, since it depends on the model and not on the wave. I add a null check before queueing the opening dialog, because an unlisted wave now returns a script without one where the old switch simply returned. Callers still go through ResetEnemyWave and CreateBoss and need nothing new.

A test should pin the late huge wave first: on wave 85, the queued start times must never decrease from one round to the next. Next, I would check that wave 10 still gives the sequence above and that wave 1 still queues the grenade callback once. For the content, the useful cases are a wave with dialog and crate (2), one with only a crate (7), one with neither (3), wave 31 without a crate, and 33 against 45 for the later rule.

@@ -1,6 +1,8 @@
 /*
  * Schedules and runs a level's enemy waves. ResetEnemyWave empties the pending EnemyCreator list
  * and has the WaveCreator queue single enemies, bursts, dialogs and timed callbacks for the wave.
+ * GetWaveScript lists the dialogs and crate of each wave; QueueRounds lays out the enemy rounds
+ * for both regular and huge waves.
  * Update, called each tick, advances the creators only while few enemies are active and removes
  * finished ones, and completion is the share of creators gone. On every fifth wave,
  * readyToSpawnBoss turns true once the creators are done and the field is empty; CreateBoss then
@@ -68,6 +70,30 @@
 	private bool _massiveBossWave30;
 
 	/// <summary>
+	/// Authored content of one wave, as listed in GetWaveScript. A field left unset means the wave
+	/// has nothing of that kind.
+	/// </summary>
+	private class WaveScript
+	{
+		/// <summary>
+		/// Dialog queued at the start of the wave, or null for none.
+		/// </summary>
+		public MetaDialog dialog;
+
+		/// <summary>
+		/// Enemy model paired with the opening dialog (NULL for none).
+		/// </summary>
+		public ModelEnemy newEnemy = ModelEnemyEnum.NULL;
+
+		public bool hasCrate;
+
+		/// <summary>
+		/// Dialog shown before the boss message, or null to open the message at once.
+		/// </summary>
+		public MetaDialog bossDialog;
+	}
+
+	/// <summary>
 	/// Starts at wave 1 with no creators; ResetEnemyWave sets the real wave and the creator
 	/// maximum.
 	/// </summary>
@@ -87,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the schedule for the given wave. gap shrinks as the wave grows, with a floor of 1:
-	/// wave 10 gives 70, and wave 79 or later gives 1.
+	/// Rebuilds the schedule for the given wave. The gap between rounds shrinks as the wave grows:
+	/// wave 10 gives 70, and wave 79 or later gives 1, the floor kept by QueueRounds.
 	/// </summary>
 	public virtual void ResetEnemyWave(int lvlDifficulty)
 	{
@@ -97,7 +123,7 @@
 			_enemyCreators.pop();
 		}
 		_wave = lvlDifficulty;
-		int gap = (int)Math.max(1f, 80 - _wave);
+		WaveScript script = GetWaveScript(_wave);
 		_numEnemyCreatorsMax = GetNbEnemy(_wave);
 		// Every fifth wave has a boss; waves 5, 15 and 25 get no boss model in GetBossModel, so
 		// CreateBoss turns them into a huge wave.
@@ -108,24 +134,123 @@
 		{
 			_numEnemyCreatorsMax = 2;
 		}
-		int time = 40;
-		bool grenadeTutoQueued = false;
-		bool needCrate = IsNeedToCreateCrateThisWave();
-		// Each round queues one single enemy; after rounds 3, 6, 9 and so on, a medium burst
-		// follows and the clock jumps by three more gaps. Wave 10 (gap 70, 14 rounds) gives
-		// singles at 40, 110, 180 and 250, a burst at 320, then the next single at 530.
-		for (int i = 0; i < _numEnemyCreatorsMax; i++)
+		// Only wave 1 teaches the grenade.
+		QueueRounds(_numEnemyCreatorsMax, 40, 80 - _wave, _wave == 1, script.hasCrate);
+		if (script.dialog != null)
+		{
+			AddDialogAtStart(script.dialog, script.newEnemy);
+		}
+		// Takes the actual list length as the maximum, so lvlPrctCompletion starts at 0 when the
+		// list is non-empty.
+		_numEnemyCreatorsMax = _enemyCreators.length;
+		if (_wave <= 1)
+		{
+			_waveCreator.CreateCallback(35, new Callback(ShowTuto));
+		}
+		if (_wave == 2)
+		{
+			_waveCreator.CreateCallback(250, new Callback(onArrowTuto));
+		}
+		_waveCreator.CreateCallback(40, new Callback(ShowStart));
+		// Unpauses the game; on the first wave, ShowTuto pauses it again when its callback runs at
+		// 35.
+		SK_Game.getinstance().Pause(pause: false);
+	}
+
+	private void ShowTuto()
+	{
+		SK_Game.getinstance().Pause(true);
+		ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_TUTORIAL_SCREEN);
+	}
+
+	private void ShowStart()
+	{
+		ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_START_MSG_SCREEN);
+	}
+
+	/// <summary>
+	/// The one place that says which dialogs and crate a wave has. Past 30, an unlisted wave gets a
+	/// crate when it is divisible by 3 but not by 5: 33 and 36 yes, 45 no.
+	/// </summary>
+	private WaveScript GetWaveScript(int lvl)
+	{
+		switch (lvl)
+		{
+		case 1:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_1 };
+		case 2:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_2, newEnemy = ModelEnemyEnum.BLADE, hasCrate = true };
+		case 4:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_4, hasCrate = true };
+		case 6:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_6, newEnemy = ModelEnemyEnum.RUNNER };
+		case 7:
+		case 17:
+		case 27:
+			return new WaveScript { hasCrate = true };
+		case 8:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_8 };
+		case 9:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_9, newEnemy = ModelEnemyEnum.SOLDIER2, hasCrate = true };
+		case 10:
+			return new WaveScript { bossDialog = MetaDialogEnum.DIALOG_WAVE_10 };
+		case 12:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_12, hasCrate = true };
+		case 13:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_13 };
+		case 14:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_14, hasCrate = true };
+		case 16:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_16, newEnemy = ModelEnemyEnum.FLAMER };
+		case 18:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_18 };
+		case 20:
+			return new WaveScript { bossDialog = MetaDialogEnum.DIALOG_WAVE_20 };
+		case 21:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_21, newEnemy = ModelEnemyEnum.ROCKET, hasCrate = true };
+		case 24:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_24, hasCrate = true };
+		case 26:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_26, newEnemy = ModelEnemyEnum.SHIELD };
+		case 30:
+			return new WaveScript { bossDialog = MetaDialogEnum.DIALOG_WAVE_30 };
+		case 31:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_31 };
+		case 34:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_34 };
+		case 37:
+			return new WaveScript { dialog = MetaDialogEnum.DIALOG_WAVE_37 };
+		default:
+			return new WaveScript { hasCrate = lvl > 30 && lvl % 5 != 0 && lvl % 3 == 0 };
+		}
+	}
+
+	private void AddDialogAtStart(MetaDialog dialog, ModelEnemy modelEnemy)
+	{
+		_waveCreator.CreateDialog(30, dialog, modelEnemy);
+	}
+
+	/// <summary>
+	/// Queues one single enemy per round; after rounds 3, 6, 9 and so on, a medium burst follows
+	/// and the clock jumps by three more gaps. Time 40 with gap 70 gives singles at 40, 110, 180
+	/// and 250, a burst at 320, then the next single at 530.
+	/// </summary>
+	private void QueueRounds(int nbRounds, int time, int gap, bool needGrenadeTuto, bool needCrate)
+	{
+		// The floor of 1 keeps the clock moving forward on late waves.
+		gap = (int)Math.max(1f, gap);
+		for (int i = 0; i < nbRounds; i++)
 		{
 			_waveCreator.CreateRandomSingleEnemy(time);
 			time += gap;
 			if (i % 3 == 0 && i != 0)
 			{
 				_waveCreator.CreateMediumBurst(time);
-				// The grenade tutorial is queued only once, on wave 1, 120 after the first burst.
-				if (_wave == 1 && !grenadeTutoQueued)
+				// The grenade tutorial is queued only once, 120 after the first burst.
+				if (needGrenadeTuto)
 				{
-					grenadeTutoQueued = true;
 					_waveCreator.CreateCallback(time + 120, new Callback(onGrenadeTuto));
+					needGrenadeTuto = false;
 				}
 				// Only one crate per wave: the first burst round whose index is a multiple of six
 				// takes it, so the wave needs at least seven rounds.
@@ -137,141 +262,6 @@
 				time += gap * 3;
 			}
 		}
-		AddDialog(time);
-		// Takes the actual list length as the maximum, so lvlPrctCompletion starts at 0 when the
-		// list is non-empty.
-		_numEnemyCreatorsMax = _enemyCreators.length;
-		if (_wave <= 1)
-		{
-			_waveCreator.CreateCallback(35, new Callback(ShowTuto));
-		}
-		if (_wave == 2)
-		{
-			_waveCreator.CreateCallback(250, new Callback(onArrowTuto));
-		}
-		_waveCreator.CreateCallback(40, new Callback(ShowStart));
-		// Unpauses the game; on the first wave, ShowTuto pauses it again when its callback runs at
-		// 35.
-		SK_Game.getinstance().Pause(pause: false);
-	}
-
-	private void ShowTuto()
-	{
-		SK_Game.getinstance().Pause(true);
-		ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_TUTORIAL_SCREEN);
-	}
-
-	private void ShowStart()
-	{
-		ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_START_MSG_SCREEN);
-	}
-
-	/// <summary>
-	/// Maps the listed waves to an opening dialog and a paired enemy model (NULL for none); any
-	/// other wave queues no dialog.
-	/// </summary>
-	private void AddDialog(int waitAtEnd)
-	{
-		switch (_wave)
-		{
-		case 1:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_1, ModelEnemyEnum.NULL);
-			break;
-		case 2:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_2, ModelEnemyEnum.BLADE);
-			break;
-		case 4:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_4, ModelEnemyEnum.NULL);
-			break;
-		case 6:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_6, ModelEnemyEnum.RUNNER);
-			break;
-		case 8:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_8, ModelEnemyEnum.NULL);
-			break;
-		case 9:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_9, ModelEnemyEnum.SOLDIER2);
-			break;
-		case 12:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_12, ModelEnemyEnum.NULL);
-			break;
-		case 13:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_13, ModelEnemyEnum.NULL);
-			break;
-		case 14:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_14, ModelEnemyEnum.NULL);
-			break;
-		case 16:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_16, ModelEnemyEnum.FLAMER);
-			break;
-		case 18:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_18, ModelEnemyEnum.NULL);
-			break;
-		case 21:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_21, ModelEnemyEnum.ROCKET);
-			break;
-		case 24:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_24, ModelEnemyEnum.NULL);
-			break;
-		case 26:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_26, ModelEnemyEnum.SHIELD);
-			break;
-		case 31:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_31, ModelEnemyEnum.NULL);
-			break;
-		case 34:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_34, ModelEnemyEnum.NULL);
-			break;
-		case 37:
-			AddDialogAtStart(MetaDialogEnum.DIALOG_WAVE_37, ModelEnemyEnum.NULL);
-			break;
-		default:
-			return;
-		}
-	}
-
-	private void AddDialogAtStart(MetaDialog dialog, ModelEnemy modelEnemy)
-	{
-		_waveCreator.CreateDialog(30, dialog, modelEnemy);
-	}
-
-	/// <summary>
-	/// Up to wave 30, only the listed waves get a crate. Past 30, waves divisible by 3 but not by 5
-	/// get one: 33 and 36 yes, 45 no.
-	/// </summary>
-	private bool IsNeedToCreateCrateThisWave()
-	{
-		if (_wave <= 30)
-		{
-			switch (_wave)
-			{
-			default:
-				return false;
-			case 2:
-			case 4:
-			case 7:
-			case 9:
-			case 12:
-			case 14:
-			case 17:
-			case 21:
-			case 24:
-			case 27:
-			case 31:
-				break;
-			}
-		}
-		else
-		{
-			switch (_wave % 5)
-			{
-			default:
-				return _wave % 3 == 0;
-			case 0:
-				return false;
-			}
-		}
-		return true;
 	}
 
 	private void onCreateCrate()
@@ -493,21 +483,11 @@
 			questionBoxScreen.descTxt2.y -= 20;
 			questionBoxScreen.descTxt3.y -= 20;
 			_waveCreator.CreateWallEnemy(0, PickEnemyAtRandom(isBurst: true), 150, 5, 60);
-			int time = 80;
 			int nbEnemy = (int)(GetNbEnemy(_wave) * 0.75f);
-			for (int i = 0; i < nbEnemy; i++)
-			{
-				// Half of 80 minus the wave, truncated, with no floor: wave 5 gives 37 and wave 79
-				// gives 0.
-				int gap = (int)((float)(80 - _wave) * 0.5f);
-				_waveCreator.CreateRandomSingleEnemy(time);
-				time += gap;
-				if (i % 3 == 0 && i != 0)
-				{
-					_waveCreator.CreateMediumBurst(time);
-					time += gap * 3;
-				}
-			}
+			// Half of 80 minus the wave, truncated: wave 5 gives 37. From wave 79 on this is zero
+			// or less, and QueueRounds raises it to 1.
+			int halfGap = (int)((float)(80 - _wave) * 0.5f);
+			QueueRounds(nbEnemy, 80, halfGap, needGrenadeTuto: false, needCrate: false);
 			Jukebox.getinstance().FadeToMusic(SK_SfxFactory.ID_MUSIC_BOSS, 10);
 			return;
 		}
@@ -526,19 +506,7 @@
 	/// </summary>
 	private void BossDialog(ModelEnemy modelBoss)
 	{
-		MetaDialog metaDialog = null;
-		switch (_wave)
-		{
-		case 10:
-			metaDialog = MetaDialogEnum.DIALOG_WAVE_10;
-			break;
-		case 20:
-			metaDialog = MetaDialogEnum.DIALOG_WAVE_20;
-			break;
-		case 30:
-			metaDialog = MetaDialogEnum.DIALOG_WAVE_30;
-			break;
-		}
+		MetaDialog metaDialog = GetWaveScript(_wave).bossDialog;
 		int bossId = SK_TextFactory.ID_BOSS_NAME_1;
 		int id = modelBoss.id;
 		if (id == ModelEnemyEnum.BOSS_SHIELD.id)
